Disposing the exporter wrapper can leave things behind. When an export is cancelled midway, the temporary request file may survive in the temp folder, because its deletion is tried while the killed exporter is still shutting down. A failed kill also skips the deletion altogether. And when Export is called more than once on one instance, only the latest process and file are cleaned up; earlier ones stay.

After Dispose, no exporter started by the instance should still be running and none of its request files should remain, as far as the system allows. Dispose must still never throw and must not hang indefinitely.

The cleanup in Dispose does two jobs in a fixed order: it kills the exporter if that is still running, then it deletes the request file. Both sit inside one outer try with an empty catch, and the deletion has its own inner try with another empty catch. Whatever goes wrong is therefore invisible, and what remains afterwards is a JSON file in the temp folder, or a process, that nobody owns any more.

The first cause is timing. Process.Kill asks the system to terminate the process and returns without waiting for that to finish. The very next step is File.Delete. If the exporter still holds the request file open in a way that forbids deletion, File.Delete throws an IOException, the inner catch swallows it, and the file stays for good. Whether the exporter keeps the file open for its whole run or only reads it at the start is something I would have to check in the exporter itself, but this class should not depend on the answer.

The second cause is the shape of the error handling. The deletion sits after the kill loop in the same outer try. If the exporter exits by itself between the IsRunning check and the Kill call, or if the system refuses the kill, the exception jumps straight to the outer catch and File.Delete is never reached. In the exit race that is particularly silly, because the process is gone and the file could be removed without trouble.

The third cause is that the instance remembers only one of each. Export assigns exportRequestFile and exporterProcess on every call, and nothing stops a caller from calling it twice. The second call overwrites both fields, so the first file can no longer be deleted and the first process can no longer be killed. The loop in Dispose already walks an array of processes, but that array never holds more than the latest one.

Take a cancelled export whose request file is tmpA.tmp, with the exporter holding it open. Today Kill returns, File.Delete on tmpA.tmp fails while the process is going down, and tmpA.tmp remains. With the new behaviour Dispose kills the process, waits up to 5000 milliseconds for it to exit, and only then deletes. Once the process has exited its handles are closed, so the deletion goes through on the first attempt unless some other program has the file open.

Now take two calls to Export that create tmpA.tmp and tmpB.tmp while both exporters are still busy. Today Dispose kills the second process and tries to delete tmpB.tmp, while the first process carries on and tmpA.tmp is never touched. With the new behaviour both processes are in startedProcesses and both paths are in exportRequestFiles, so both processes are stopped and both files are deleted.

For the repeated call I consider stopping the earlier run as soon as Export is called again. That would need no lists, but it would abort an export that today runs on to its end while the instance is alive. Refusing a second call would be just as much of a change for callers. Remembering every run and settling all of them in Dispose leaves Export itself behaving as before and only extends the promise Dispose already makes for the latest run. The one visible difference is that an earlier exporter still running at Dispose is now killed too.

The path goes into the list right after GetTempFileName returns and before anything is written. If serialising or writing fails, or the process cannot be started, the empty or half-written file is still known and Dispose still removes it. When GetTempFileName itself fails, the list simply has no entry, so the old habit of passing a null path to File.Delete and swallowing the result goes away.

Process.Start may return null when no new process is created, so only a real process is put in the list. The exporterProcess field keeps its present meaning as the latest result. If a later start throws, the field keeps the earlier process, exactly as it does now; the comment in the catch says it stays null, which holds only for a first call, so I correct that wording while repeated calls are the subject.

Stopping a process needs two separate guarded steps. The first checks HasExited and kills if necessary; an exception there no longer decides anything else. The second waits with WaitForExit, and it runs even if Kill has thrown, because a process that is already terminating still needs a moment. For a process that ended long ago the wait returns at once, so the ordinary case of disposing after a finished export is not slowed down.

The wait has to be bounded. Dispose may well run on a user interface thread, and a process stuck in a driver call could otherwise block it forever. Five seconds per process is generous for a termination and still finite. If the time runs out, Dispose goes on to the files anyway and does what it can.

Waiting deals with the exporter, but another program, such as a virus scanner looking at a freshly written file, can also hold it briefly. So the deletion is tried up to 5 times with 100 milliseconds between attempts, which adds at most 400 milliseconds of pauses for a file that stays locked. Only an IOException is retried. Other failures, such as missing rights, are unlikely to pass within that time, so they end the attempt immediately and quietly. A file that is already gone is no error for File.Delete.

I deliberately do not call Dispose on the Process objects. Once that is done, reading HasExited or ExitCode throws, and a caller that asks about the outcome after disposing the wrapper would probably break. Those objects release their handles when they are collected, which is how it works today, so leaving that alone costs nothing new.

A test should use a small stand-in executable that opens its argument file without sharing and then sleeps. It should check that after Dispose the process has exited and the file is gone, that the same holds for both runs after two calls to Export, and that a failed start leaves no file once Dispose has run. It is also worth holding the request file open from the test itself, to confirm that Dispose returns without throwing when the file really cannot be deleted.

@@ -1,23 +1,35 @@
 /*
  * Runs an external AVI exporter as a separate process and lets the caller poll its state. Export
  * serialises the ExportParameters to JSON in a new temporary file. It then starts the exporter
- * with that file's path as its single argument. IsRunning and Succeeded read the process state.
- * Dispose kills the process if it is still running and deletes the temporary file. The exporter
- * path comes from a registry override or one of several install folders.
+ * with that file's path as its single argument. IsRunning and Succeeded read the state of the
+ * latest process. Dispose kills every process of this instance that is still running, waits for
+ * it to exit and then deletes the temporary files. The exporter path comes from a registry
+ * override or one of several install folders.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ZentaDex.Core.RemoteExporting;
 
 internal class VigilAviExporter : IDisposable
 {
+    // Upper limits that keep Dispose from blocking forever on a stuck process or a locked file.
+    private const int ExitWaitMilliseconds = 5000;
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryMilliseconds = 100;
+
     private Process exporterProcess;
     private bool disposedValue;
     private readonly ExportParameters exportParams;
-    private string exportRequestFile;
+
+    // Everything Export has created so far, so that Dispose also reaches the processes and files
+    // of earlier calls. exporterProcess is only the latest process.
+    private readonly List<Process> startedProcesses = new List<Process>();
+    private readonly List<string> exportRequestFiles = new List<string>();
 
     public VigilAviExporter(ExportParameters exportParams)
     {
@@ -30,14 +42,19 @@
         {
             // GetTempFileName creates an empty, uniquely named file. Its path is kept so that
             // Dispose can delete it.
-            exportRequestFile = Path.GetTempFileName();
+            string exportRequestFile = Path.GetTempFileName();
+            exportRequestFiles.Add(exportRequestFile);
             File.WriteAllText(exportRequestFile, JsonConvert.SerializeObject(exportParams));
             exporterProcess = Process.Start(GetVigilAviExporterExe(), exportRequestFile);
+            if (exporterProcess != null)
+            {
+                startedProcesses.Add(exporterProcess);
+            }
         }
         catch
         {
-            // Failures are only logged. exporterProcess stays null, so IsRunning and Succeeded
-            // both return false.
+            // Failures are only logged. exporterProcess keeps its earlier value. On a first call
+            // that is null, so IsRunning and Succeeded both return false.
             Serilog.Log.Error("VigilAviExporter: Failed to start export.");
         }
     }
@@ -79,30 +96,66 @@
         return "VigilAviExporter.exe";
     }
 
+    private static void StopProcess(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+        catch
+        {
+            // The process may have exited after the check, or may already be terminating.
+        }
+
+        try
+        {
+            // Kill returns before the process is gone, and until then it can keep its request
+            // file open. For a process that has already exited this returns at once.
+            process.WaitForExit(ExitWaitMilliseconds);
+        }
+        catch { }
+    }
+
+    private static void DeleteRequestFile(string requestFile)
+    {
+        for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                File.Delete(requestFile);
+                return;
+            }
+            catch (IOException) when (attempt < DeleteAttempts)
+            {
+                // Another program, such as a virus scanner, may hold the file for a moment.
+                Thread.Sleep(DeleteRetryMilliseconds);
+            }
+            catch
+            {
+                // Dispose must not throw, so a file that cannot be deleted is left behind.
+                return;
+            }
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (!disposedValue)
         {
             if (disposing)
             {
-                try
+                // Stops only processes this instance started. The files come second, because a
+                // running exporter can keep its request file open.
+                foreach (Process startedProcess in startedProcesses)
                 {
-                    // Kills only the process this instance started, if it is still running.
-                    Process[] exporterProcesses = IsRunning() ? new[] { this.exporterProcess } : Array.Empty<Process>();
-                    foreach (Process exporterProcess in exporterProcesses)
-                    {
-                        exporterProcess.Kill();
-                    }
-                    try
-                    {
-                        // This also runs when Export never created a file. File.Delete with a null
-                        // path throws, and the inner catch swallows that.
-                        File.Delete(exportRequestFile);
-                    }
-                    catch { }
+                    StopProcess(startedProcess);
                 }
-                catch
+                foreach (string requestFile in exportRequestFiles)
                 {
+                    DeleteRequestFile(requestFile);
                 }
             }
 
